When a date/time parameter has a one-letter display format that is not a recognised standard specifier, the picker falls back to the short date alone, even if the parameter carries a time. The fallback should match what a parameter without any display format shows, so the time stays visible and editable.

A one-character DisplayFormat goes through GetAllDateTimePatterns, and the first pattern it returns becomes the picker's CustomFormat. When the character is not a standard specifier, that call throws and the catch assigns format.ShortDatePattern. The null-coalescing fallback inside the try uses the same value. Neither looks at model.DateOnly. The branch for an empty display format does look at it, and adds the long time pattern when the model is not date-only. So one unusable letter gives a worse result than no format at all: the time part vanishes from the picker, and the user can neither see nor change it there.

Take en-US with its usual patterns, DisplayFormat "x" and DateOnly false. Today the lookup throws and CustomFormat ends up as "M/d/yyyy". With a shared default it becomes "M/d/yyyy h:mm:ss tt", which is what an empty DisplayFormat already gives for the same model. With "x" and DateOnly true the result is "M/d/yyyy" both before and after, because a date-only parameter has no time to show.

I want to work out the default once, ahead of the branching, and use it in all three spots that need it. Repeating the DateOnly conditional inside the catch would also work, but the rule would then exist in several copies, and the present mismatch comes from exactly that kind of divergence. Passing the unknown letter straight to CustomFormat is no better, since the picker would then show a literal or a fragment instead of a usable date. The catch itself has to stay, because the lookup still throws for unknown letters.

Recognised specifiers such as "d" or "g" still take the culture's first matching pattern, and longer strings are still used as they stand, even for a date-only model. The comment on the catch speaks of the short date pattern and has to be reworded. A test should pin the resulting CustomFormat for an unknown letter with DateOnly both true and false, check that each equals the result for an empty DisplayFormat, and confirm that "d" still resolves to the short date when DateOnly is false.

@@ -41,22 +41,25 @@
 			_dtpValue = (model.IsRunningInsideVisualStudio?.Invoke() ?? false) ?
 				new ColorableDatePicker(() => model.IsRunningInsideFlatEUD?.Invoke() ?? false) { Dock = DockStyle.Fill, Margin = new Padding(0), Format = DateTimePickerFormat.Custom } :
 				new DateTimePicker { Dock = DockStyle.Fill, Margin = new Padding(0), Format = DateTimePickerFormat.Custom };
+			// The default applies when the display format is missing or cannot be resolved. The time
+			// is shown with the long time pattern unless the model is date-only.
+			string defaultFormat = !model.DateOnly ? format.ShortDatePattern + " " + format.LongTimePattern : format.ShortDatePattern;
 			if (!string.IsNullOrWhiteSpace(model.DisplayFormat))
 			{
 				// A one-character format is treated as a standard format specifier. For example,
 				// "d" resolves to the culture's first matching pattern. An unknown specifier makes
-				// GetAllDateTimePatterns throw, and the catch falls back to the short date
-				// pattern.
+				// GetAllDateTimePatterns throw, and the catch falls back to the default format, so
+				// that a parameter with a time keeps its time part.
 				if (model.DisplayFormat.Length == 1)
 				{
 					try
 					{
 						string customFormatString = format.GetAllDateTimePatterns(model.DisplayFormat[0]).FirstOrDefault();
-						_dtpValue.CustomFormat = customFormatString ?? format.ShortDatePattern; 
+						_dtpValue.CustomFormat = customFormatString ?? defaultFormat;
 					}
 					catch
 					{
-						_dtpValue.CustomFormat = format.ShortDatePattern;
+						_dtpValue.CustomFormat = defaultFormat;
 					}
 				}
 				else
@@ -67,9 +70,7 @@
 			}
 			else
 			{
-				// With no display format, the time is shown with the long time pattern unless the
-				// model is date-only.
-				_dtpValue.CustomFormat = !model.DateOnly ? format.ShortDatePattern + " " + format.LongTimePattern : format.ShortDatePattern;
+				_dtpValue.CustomFormat = defaultFormat;
 			}
 
 			if (model.SupportRelativeDate)
